Saving the configuration does not keep the configs table to one row, and it does not keep the data consistent with what reading returns. If a Config with a new id is saved, a second row appears. Reads keep returning the lowest id, so the save is silently ignored. Saving also stores theme numbers and paper widths exactly as given, even though reading would correct them, so the table can disagree with what every reader sees. After a save, the table should hold exactly that configuration, with the same corrections reading applies, and a failure partway through should leave the previous row intact.

The read side takes the single row with `SELECT * FROM configs ORDER BY id LIMIT 1` and fixes values while mapping. A theme number that `Tema` does not define becomes `Tema.Claro`, and any print width other than 58 becomes 80. The write side, `GuardarAsync`, is a plain upsert on `id`. It binds the `Config` as given, with `Tema` cast to int and `PrintLargura` passed through untouched. It runs on a fresh connection with no transaction and never looks at other rows.

These two halves do not agree, in two ways. The first is about which row counts. Reading treats the lowest id as the configuration, but writing keys on whatever id the caller supplies. Suppose the table holds id 1 and someone saves a `Config` whose id is 2. Today row 2 is inserted and row 1 stays. The next `LerAsync` still orders by id and returns row 1, so the value just saved never takes effect, and nothing signals that. The header comment calls this the single configuration row, and the method does not keep that promise.

The second is about the values. Suppose a caller saves `PrintLargura` 76. Today the column holds 76 and every read reports 80. Anything that inspects the table, or any later change to the read rules, sees a value the application never actually used. The same goes for a theme number outside the enum: the number is stored as is, and reads quietly turn it into `Tema.Claro`.

I want saving to mean that the table afterwards contains exactly this configuration and nothing else. The upsert stays, and right after it every row whose id differs from the saved one is deleted. With the example above, saving id 2 over id 1 leaves only row 2, and the next read returns it. Saving an id that already exists and is the only row behaves as it does now, because the delete matches nothing.

The delete and the upsert must not be able to half happen. If the insert succeeds and the delete fails, or the reverse, the table ends up in an odd state. So the public `GuardarAsync` opens its connection, begins a transaction and does both statements inside it before committing. If anything throws, disposing the uncommitted transaction rolls it back, and the previous row stays as it was. Dapper's `CommandDefinition` takes the transaction through its `transaction:` parameter, so both commands just pass `tx`.

I considered a different fix: on save, ignore the caller's id and write into whatever row currently has the lowest id. That would also make saves visible. But it would silently rewrite the `Id` the caller passed, and the stored row would then differ from the `Config` the caller holds. Keeping the caller's id and removing the rest is simpler to reason about, since after a save, reading gives back the id that was saved.

The read side already has an internal static overload that works on a caller's connection and optional transaction, and `RepositoryVendas` relies on it to read inside its own transaction. I give writing the same shape. An internal static `GuardarAsync(connection, tx, config, ct)` does the actual work, and the public method only opens the connection, starts the transaction, delegates and commits. Code that already holds a transaction can then save the configuration as part of it, for example when it advances a document number. The public signature stays as it is, so the dependency-injection registration is unaffected.

For the values, I do not want two copies of the rules that could drift apart. The theme check and the width rule become two small private static helpers, `NormalizarTema` taking the raw int and `NormalizarLargura`. The read mapping calls them where the inline expressions were now, with the same results, and the write path passes the saved values through them before binding. Writing `Tema` as `(int)NormalizarTema((int)config.Tema)` covers a `Config` built with an undefined enum value, such as a cast from a bad number. `PrintLargura` gets an explicit name in the anonymous object, because it is no longer a bare member access, and Dapper still needs it to match `@PrintLargura`.

I leave `cambio_usd` alone on the write side. Reading only replaces a NULL rate with 1, and the value bound on write comes from `config.CambioUsd`, which the read path always fills with a number. There is no extra correction that writing could mirror without inventing a new rule.

Comments need care. The header describes writing as inserting or overwriting by id, and that is no longer the whole story. The doc comment on the upsert has to mention the deletion and the corrections. The comment above the Dapper binding says `Tema` is cast so reading can check it, and it should now say the value is corrected first. The comment beside the theme variable in the read mapping can note that saving applies the same rule. The comment on paper widths stays accurate as it is.

A test should pin down several things. Saving id 2 into a table that holds id 1 leaves exactly one row, and `LerAsync` then returns id 2. Saving id 1 twice with different values leaves one row holding the second set. Saving `PrintLargura` 76 stores 80 in the column itself, not only in what is read back. Saving a theme value outside the enum stores the number of `Tema.Claro`. Finally, a failure between the two statements (for instance a cancelled token after the upsert) leaves the original row unchanged, which shows the transaction really wraps both.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the single application configuration row in the SQLite configs table. Reading
  * takes the row with the lowest id and corrects out-of-range values while mapping it. Writing
- * inserts the row, or overwrites every column if its id already exists. The public read opens its
- * own connection, while the internal static overload works on a connection and transaction the
- * caller already holds.
+ * applies the same corrections, inserts the row or overwrites every column if its id already
+ * exists, and removes every other row, all in one transaction, so the table keeps only the saved
+ * configuration. The public read and write open their own connection, while the internal static
+ * overloads work on a connection and transaction the caller already holds.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -40,7 +41,7 @@
                 // back to 1; otherwise the column is read again as a number.
                 var cambio = Linhas.TextoOuNulo(r, "cambio_usd");
                 // A stored theme number not defined in Tema maps to Tema.Claro rather than
-                // becoming an undefined enum value.
+                // becoming an undefined enum value. Saving applies the same rule.
                 var tema = Linhas.Int(r, "tema");
                 // Only two paper widths survive: 58 stays 58, and any other value, such as 0 or
                 // 76, becomes 80.
@@ -61,8 +62,8 @@
                     Linhas.Texto(r, "dispositivo_numero"),
                     Linhas.Int(r, "api_sandbox"),
                     cambio == null ? 1d : Linhas.Real(r, "cambio_usd"),
-                    Enum.IsDefined((Tema)tema) ? (Tema)tema : Tema.Claro,
-                    largura == 58 ? 58 : 80,
+                    NormalizarTema(tema),
+                    NormalizarLargura(largura),
                     Linhas.Texto(r, "card_api_token"));
             },
             tx: tx, ct: ct);
@@ -72,12 +73,25 @@
     }
 
     /// <summary>
-    /// Upserts on id. A new id inserts a row; an existing id has all columns replaced from
-    /// excluded, the values of the attempted insert.
+    /// Saves the configuration as the only row of the table. The upsert and the removal of any
+    /// other row run in one transaction, so a failure leaves the previous row untouched.
     /// </summary>
     public async Task GuardarAsync(Config config, CancellationToken ct = default)
     {
         await using var connection = await _db.AbrirAsync(ct);
+        await using var tx = connection.BeginTransaction();
+        await GuardarAsync(connection, tx, config, ct);
+        await tx.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// Upserts on id and deletes every row with another id. A new id inserts a row; an existing
+    /// id has all columns replaced from excluded, the values of the attempted insert. Tema and
+    /// print_largura are corrected with the same rules reading uses, so what is stored is what
+    /// is read back.
+    /// </summary>
+    internal static async Task GuardarAsync(SqliteConnection connection, SqliteTransaction? tx, Config config, CancellationToken ct)
+    {
         const string sql = """
             INSERT INTO configs (id, ano_actual, cambio_usd, empresa_id, suporte_contacto, suporte_email, estacao_id,
                 numero_bagagem, numero_expresso, numero_regular, despositivo, print_nome, print_endereco,
@@ -95,14 +109,30 @@
                 api_sandbox = excluded.api_sandbox, tema = excluded.tema, print_largura = excluded.print_largura,
                 card_api_token = excluded.card_api_token;
             """;
-        // Dapper binds each anonymous property to the @ parameter of the same name. Tema is cast
-        // to int so the column holds the number that reading checks against the enum.
+        // Dapper binds each anonymous property to the @ parameter of the same name. Tema is
+        // corrected and cast to int so the column holds a number that reading accepts unchanged;
+        // print_largura is corrected the same way.
         await connection.ExecuteAsync(new CommandDefinition(sql, new
         {
             config.Id, config.AnoActual, config.CambioUsd, config.EmpresaId, config.SuporteContacto, config.SuporteEmail,
             config.EstacaoId, config.NumeroBagagem, config.NumeroExpresso, config.NumeroRegular, config.Despositivo,
             config.PrintNome, config.PrintEndereco, config.DispositivoNumero, config.ApiSandbox,
-            Tema = (int)config.Tema, config.PrintLargura, config.CardApiToken
-        }, cancellationToken: ct));
+            Tema = (int)NormalizarTema((int)config.Tema), PrintLargura = NormalizarLargura(config.PrintLargura),
+            config.CardApiToken
+        }, transaction: tx, cancellationToken: ct));
+
+        // Reading only ever takes the lowest id, so a row left under any other id would either
+        // hide this one or be dead data. Removing them keeps the table to the row just saved.
+        await connection.ExecuteAsync(new CommandDefinition(
+            "DELETE FROM configs WHERE id <> @Id",
+            new { config.Id },
+            transaction: tx, cancellationToken: ct));
     }
+
+    // Shared by reading and writing: a theme number not defined in Tema becomes Tema.Claro.
+    private static Tema NormalizarTema(int valor) =>
+        Enum.IsDefined((Tema)valor) ? (Tema)valor : Tema.Claro;
+
+    // Shared by reading and writing: 58 stays 58 and every other width becomes 80.
+    private static int NormalizarLargura(int valor) => valor == 58 ? 58 : 80;
 }
